Fetching update information fails when the configured temporary folder does not exist. The update text has already arrived by then, but writing it out throws because nothing has made the folder. Catalog and IODD downloads cope with the same situation: they create the folder, and use the system temp folder if that is not possible. Update information should behave the same way, so that a fresh installation or a cleaned-up temp directory does not block update checks. The returned file must point to where the text was really written. Catalog and IODD downloads must keep working as they do now.

GetUpdateInfo reads the response text, builds a path from _temporaryFolder and a new GUID, and hands both to File.WriteAllText. That call creates a file but never a directory. If the configured folder is missing, the method throws DirectoryNotFoundException after the text has already been read. The comment above the path even says that this path does not create the folder, so the gap is known but still open.

DownloadFileToTemporaryFolder already deals with the same condition. It wraps _temporaryFolder in a DirectoryInfo, checks Exists, tries Create, and switches to Path.GetTempPath() if creation throws. So the class has a clear answer to a missing folder, but only one of its two file-writing paths uses it. Whether an update check works can therefore depend on whether a catalog or IODD download happened to run first and create the folder. That is a poor thing to depend on, particularly right after installation or after a cleanup tool has emptied the temp area.

The smallest remedy would be a Directory.CreateDirectory call just before the write. It would fix the plain missing-folder case but leave out the fallback, so a folder that cannot be created would stop update information while the other downloads carried on. Copying the whole block into GetUpdateInfo would give the right result today, but it would leave two copies of one policy that can drift apart, which is how this gap looks in the first place.

I prefer to move the decision into one private method, GetOrCreateTemporaryFolder, and let both paths ask it where to write. It returns a DirectoryInfo because the download path already works with one and reads its FullName when it normalizes the path. The logic inside is the logic that exists now: return the folder if it exists, otherwise create it, otherwise return the system temp folder. DownloadFileToTemporaryFolder then gets the same folder for the same state of the disk, and its path normalization carries on from there untouched.

Creating the folder once in the constructor is another option, and I decide against it. The folder can disappear while the client is alive, and a client that never writes a file has no reason to touch the disk. Asking at the moment of writing covers a folder deleted between two calls. It does not close the tiny window between the check and the write, but the existing download path has the same window, and I see no need to treat update files more strictly.

Take a configured folder of C:\app\tmp that does not exist, where C:\app is writable. Under the present lines the path becomes C:\app\tmp\ followed by the GUID and .txt, and File.WriteAllText throws because C:\app\tmp is not there. Under the new lines the folder is created first, the same kind of path is built from its FullName, the write succeeds, and the returned FileInfo names a file inside C:\app\tmp.

Now suppose C:\app\tmp is the name of an ordinary file, so no directory can be created there. Today the write fails again. With the new lines Exists is false, Create throws, and the helper returns the folder from Path.GetTempPath(), so the update text lands there under its GUID name. Since updateTempFile is built from the folder actually chosen and the FileInfo is built from updateTempFile, the caller gets the real location. The GUID also means that a file in the shared temp folder is not overwritten by this route.

Two small differences for unusual settings deserve mention. A relative folder is now resolved to a full path before the file name is joined to it, so the file is the same but the FileInfo is constructed from an absolute path. An empty folder string currently makes GetUpdateInfo write into the working directory, whereas DirectoryInfo rejects it with an ArgumentException. DownloadFileToTemporaryFolder already rejects such a value in that way, so I do not regard it as a usable configuration worth a special case.

An existing folder that refuses writes is a separate matter. Exists is true, the helper returns it, and the write fails as it does today on both paths. I leave that alone, because the present fallback is about creating the folder, and widening it would alter where catalog and IODD files end up. The comments do need attention: the one in GetUpdateInfo becomes false, and the summary of DownloadFileToTemporaryFolder should admit that the system temp folder is a possible destination.

A test should construct the client with a folder that does not exist, fetch update information, and check that the folder now exists and the returned file holds the served text. A second should put a file where the folder belongs and expect the result under the system temp path. The existing tests already cover a client whose token is empty, where InvalidAccessTokenException is expected, so these need a token source that supplies a value. Running a catalog download against a missing folder is also worthwhile, to pin down that the shared method preserves that behaviour.

@@ -32,6 +32,10 @@
         /// the requests of every later method.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// The configured folder for downloaded files, which may not exist yet. Code that writes
+        /// files asks GetOrCreateTemporaryFolder for the folder instead of using this path directly.
+        /// </summary>
         private readonly string _temporaryFolder;
         private readonly ITokenSource _tokenSource;
         /// <summary>
@@ -397,10 +401,13 @@
                         // detection, and then written back out as text.
                         var file = await new StreamReader(stream).ReadToEndAsync();
 
+                        // The folder may be missing on a first run or after a cleanup, so it is
+                        // created here just as it is for the catalog and IODD downloads.
+                        var updateTempFolder = GetOrCreateTemporaryFolder();
+
                         // A new GUID name per call means earlier update files are never
-                        // overwritten; this path does not create _temporaryFolder if it is
-                        // missing.
-                        var updateTempFile = Path.Combine(_temporaryFolder, $"{Guid.NewGuid()}.txt");
+                        // overwritten.
+                        var updateTempFile = Path.Combine(updateTempFolder.FullName, $"{Guid.NewGuid()}.txt");
 
                         File.WriteAllText(updateTempFile, file);
 
@@ -449,7 +456,8 @@
         }
         /// <summary>
         /// Finds the link with the given rel, downloads its bytes and stores them under fileName
-        /// inside the temporary folder. Returns null when no link matches.
+        /// inside the temporary folder, or inside the system temp folder when the temporary folder
+        /// cannot be created. Returns null when no link matches.
         /// </summary>
         private async Task<FileInfo> DownloadFileToTemporaryFolder(List<Link> links, string fileName, string rel)
         {
@@ -464,20 +472,7 @@
             var w = new WebClient();
             var downloadDataTaskAsync = await w.DownloadDataTaskAsync(catalogUri);
 
-            var solutionTempFolder = new DirectoryInfo(_temporaryFolder);
-
-            // If the folder cannot be created, the file goes to the system temp folder instead.
-            if (!solutionTempFolder.Exists)
-            {
-                try
-                {
-                    solutionTempFolder.Create();
-                }
-                catch
-                {
-                    solutionTempFolder = new DirectoryInfo(Path.GetTempPath());
-                }
-            }
+            var solutionTempFolder = GetOrCreateTemporaryFolder();
 
             // The folder path is normalized to end in exactly one separator, so "C:\tmp" and
             // "C:\tmp\" both become "C:\tmp\" and the prefix test below cannot match a sibling
@@ -511,6 +506,29 @@
             return solutionTempFile;
         }
         /// <summary>
+        /// Returns the folder that downloaded files are written to. The configured folder is
+        /// created when it is missing, and the system temp folder is returned when that fails.
+        /// </summary>
+        private DirectoryInfo GetOrCreateTemporaryFolder()
+        {
+            // The check runs on every call, because the folder can be removed while the client
+            // is in use.
+            var temporaryFolder = new DirectoryInfo(_temporaryFolder);
+
+            if (temporaryFolder.Exists) return temporaryFolder;
+
+            try
+            {
+                temporaryFolder.Create();
+
+                return temporaryFolder;
+            }
+            catch
+            {
+                return new DirectoryInfo(Path.GetTempPath());
+            }
+        }
+        /// <summary>
         /// Reads the body synchronously and throws a BackendException with the status code and body
         /// text itself, so nothing is ever returned to the callers' throw statements.
         /// </summary>
